The play scene's manager does per-step work that has no effect most of the time. The score label is rebuilt from a fresh string on every physics step even when the score has not moved. Animator parameters are looked up by name. Each Escape press searches the whole scene several times for the pause canvas. The charge-bar checks keep running every frame after both bars have got their colour back. The score text, game-over flow, pause toggling and charge-bar colours should behave exactly as now, while doing this repeated work only when something has actually changed.

The manager carries two per-tick code paths. FixedUpdate runs at the physics rate and Update runs every rendered frame. Whatever sits in them unconditionally is paid for many times a second for the whole run. I am looking for work in those paths that repeats without new input. There are four such spots, all tied to what this class is for: showing the score, starting game over, toggling pause and lighting the ultimate bars.

The most expensive is the first line of FixedUpdate. It does `text_Score.text = int_Score.ToString();` on every physics step, and the comment above it admits this. The string that ToString produces is a new heap allocation every time, and the setter then compares it with the current text. In a run where the score sits at 0 for the first few seconds, fifty steps per second means fifty identical "0" strings per second handed to the garbage collector, for a label that never changes. The score only changes through the Score setter, which enemies use with `Score += scoreDano`, or through the assignment at the top of Start. So the real event is "the number differs from what the label shows".

I want to remember the value last written to the label and rebuild the string only when int_Score differs from it. I could instead put a dirty flag in the Score setter. But Start writes int_Score directly, and any later direct write inside the class would slip past a setter flag. Comparing the value against the last one shown catches every path into int_Score, costs one integer comparison per step, and leaves the public Score property untouched for callers. I will move the write into a small helper, MostrarScore, that records the value and sets the text, so the remembered value and the label can never disagree.

That helper has to run once in Start, right after text_Score is found. The remembered value starts at the default 0, and Start also sets int_Score to 0. Without an initial write the first FixedUpdate would see no difference and never touch the label. The label would then keep whatever text it had in the scene until the first point was scored, where today it shows "0" from the first physics step. Calling the helper in Start puts "0" in the label before any step runs, which is, if anything, slightly earlier than now.

With the new lines, a score of 0 held over fifty steps costs one ToString in Start and none afterwards. If an enemy then adds 10, the next step sees 10 against the remembered 0, writes "10" once, and stays quiet until the score moves again. The label reads the same at every step as it does today. Only the number of writes drops.

The game-over branch uses string parameter names in `GetBool("IsDead")`, `SetBool("IsDead", true)` and `SetTrigger("IsDeadTri")`. The Animator hashes such a name on every call. I will hash both names once into static readonly ints with Animator.StringToHash and pass the ints. Inside FixedUpdate the gain is modest, because the `toquesDelEnemigo >= 3` test short-circuits before GetBool until the third hit. After death, though, the branch is reached on every step just to read IsDead again, and Update also reads IsDead on every Escape press. The hashed overloads give exactly the same parameters, so the once-only behaviour that the IsDead check provides stays as it is. The comment describing it remains true. I will also drop the stray trailing spaces on that brace line, since I am rewriting the block anyway. The game-over score text keeps using int_Score.ToString(). That happens once, and reusing the label would tie it to an assumption I do not need.

The Escape handling costs the most per press. Closing the pause canvas today takes four scene-wide GameObject.Find calls. The first condition searches for the clone and negates the result. The else-if searches for it again, then searches for the options canvas, and Destroy searches for the clone a third time. Opening it takes one search. Find walks every active object in the scene, and a scene full of spawned enemies makes each walk longer. I will keep a reference to the canvas that Instantiate returns and use it for the existence test and for Destroy. Unity's overloaded null check treats a destroyed object as null, so a canvas closed some other way, for example by a resume button inside it, reads as absent.

I considered trusting the cached reference alone, but the canvas might be created by some other script. The menu code probably reads canvasEsc too, and I cannot rule out that it spawns its own copy. So when the cache is empty, I do one Find by the same "(Clone)" name and adopt whatever it returns. That keeps today's rule, where any clone in the scene counts as open, while cutting a typical press to one search or none for our own canvas. The options canvas still has to be found by name because another component owns it, so that single Find stays. I clear the reference after Destroy so a stale pointer does not survive until the end of the frame. Because Destroy is deferred, the object would otherwise still look alive until then.

Moving the dead check to the outer condition is safe. Both branches today require `!anim_Character.GetBool("IsDead")`, so after death neither runs. Testing it once beside GetKeyDown expresses the same rule, and it only evaluates when Escape was pressed this frame. The outcomes stay the same. With no clone and a living player, the canvas is instantiated and timeScale becomes 0. With a clone present, no options canvas and a living player, the clone is destroyed and timeScale becomes 1. With an options canvas open, nothing happens. After death, nothing happens. The clone's name is unchanged because it still comes from Instantiate(canvasEsc), so anything else that finds it by name keeps working.

The charge bars are read on every frame for the whole game. Once a bar is full, its colour is assigned again on every frame that the fill stays at 1. The existing comment states the invariant I need: only Start turns the bars black, so once a bar has its stored colour back it keeps it. A flag per bar, set at the moment of restoration and checked first, lets Update skip both the fill read and the colour assignment from then on. When the character code resets imgCargaUltiS.fillAmount to 0 after using the ability, nothing changes visually today, because the colour is never darkened again, and nothing changes under the flag either. The ability checks elsewhere read fillAmount directly and never go through these flags. I will reword the comment so it says the check stops after the first restoration.

Each edge case here keeps today's visible state. A score that goes negative is still shown, because the comparison is against the last shown value and not against a sentinel. A score that changes and returns to the same value between two steps is simply not rewritten, and the label is already correct. Pausing sets timeScale to 0, which stops FixedUpdate, and the label stays frozen on the right value just as now. The game-over panel still appears on the first step with three or more hits, so the existing assertion that the panel is active keeps holding.

A test should pin down four things. Setting Score and stepping physics updates the score label to the new number. Reaching three hits activates the game-over panel and copies the score into its text exactly once. Two Escape presses while alive bring timeScale to 0 and back to 1 and leave no "(Clone)" pause canvas behind. Filling a charge bar to 1 restores its original colour, and that colour stays after the fill drops back to 0.

@@ -49,6 +49,19 @@
 
     Color imgCargaUltiWColor;
     Color imgCargaUltiSColor;
+
+    // Once a charge bar has its colour back it never goes dark again, so it stops being checked.
+    bool cargaUltiWRestaurada;
+    bool cargaUltiSRestaurada;
+
+    // Value last written to text_Score, so the Text is only rebuilt when the score changes.
+    int int_ScoreMostrado;
+
+    // The pause canvas opened with Escape, kept so the scene is not searched on every press.
+    GameObject canvasEscInstancia;
+
+    static readonly int hashIsDead = Animator.StringToHash("IsDead");
+    static readonly int hashIsDeadTri = Animator.StringToHash("IsDeadTri");
     
     #region Getters&Setters
    public int Score{
@@ -131,6 +144,7 @@
         go_panelVidasCharacter = GameObject.FindWithTag("PanelVidasCharacterTag");
         script_Character = go_Character.GetComponent<CharacterScript>();
         text_Score = GameObject.FindWithTag("Score").GetComponent<Text>();
+        MostrarScore();
         
         // The game-over score Text is the first child of the first child of the panel; the panel
         // is then hidden until death.
@@ -158,16 +172,20 @@
     
     void FixedUpdate()
     {
-        // The text is rewritten every physics step, not only when the score changes.
-        text_Score.text = int_Score.ToString();
+        // The text is only rebuilt when the score differs from the value it already shows, so
+        // physics steps without a score change allocate no string.
+        if (int_Score != int_ScoreMostrado)
+        {
+            MostrarScore();
+        }
 
         // The IsDead check makes this branch run once. The first time it sets the animator bool,
         // so later steps skip it.
-        if (toquesDelEnemigo >= 3 && !anim_Character.GetBool("IsDead"))
-        {   
+        if (toquesDelEnemigo >= 3 && !anim_Character.GetBool(hashIsDead))
+        {
             go_PanelGameOver.SetActive(true);
-            anim_Character.SetBool("IsDead", true);
-            anim_Character.SetTrigger("IsDeadTri");
+            anim_Character.SetBool(hashIsDead, true);
+            anim_Character.SetTrigger(hashIsDeadTri);
      
             text_ScoreGameOver.text = int_Score.ToString();
         }
@@ -182,31 +200,40 @@
         // Escape opens the pause canvas and stops time only when no pause canvas exists and the
         // player is alive. A second Escape closes it and resumes time, unless an options canvas is
         // open over it. After death Escape does nothing.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!GameObject.Find(canvasEsc.name + "(Clone)") && !anim_Character.GetBool("IsDead"))
+        if (Input.GetKeyDown(KeyCode.Escape) && !anim_Character.GetBool(hashIsDead))
+        {
+            // The scene is only searched when no live instance is remembered, so a pause canvas
+            // created by another script still counts as open.
+            if (!canvasEscInstancia)
             {
-                Instantiate(canvasEsc);
+                canvasEscInstancia = GameObject.Find(canvasEsc.name + "(Clone)");
+            }
+
+            if (!canvasEscInstancia)
+            {
+                canvasEscInstancia = Instantiate(canvasEsc);
                 Time.timeScale = 0f;
             }
-            else if (GameObject.Find(canvasEsc.name + "(Clone)") && !anim_Character.GetBool("IsDead") 
-                    && !GameObject.Find("CanvasOpciones(Clone)"))
+            else if (!GameObject.Find("CanvasOpciones(Clone)"))
             {
-                Destroy(GameObject.Find(canvasEsc.name + "(Clone)"));
+                Destroy(canvasEscInstancia);
+                canvasEscInstancia = null;
                 Time.timeScale = 1f;
             }
         }
 
         // Once a charge image is full it gets its stored colour back. Only Start turns it black,
-        // so it stays coloured after that.
-        if (imgCargaUltiW.fillAmount >= 1f)
+        // so it stays coloured after that and is not checked again.
+        if (!cargaUltiWRestaurada && imgCargaUltiW.fillAmount >= 1f)
         {
             imgCargaUltiW.color = imgCargaUltiWColor;
-        }
-        
-        if (imgCargaUltiS.fillAmount >= 1f)
+            cargaUltiWRestaurada = true;
+        }
+        
+        if (!cargaUltiSRestaurada && imgCargaUltiS.fillAmount >= 1f)
         {
             imgCargaUltiS.color = imgCargaUltiSColor;
+            cargaUltiSRestaurada = true;
         }
 
     }
@@ -223,4 +250,14 @@
         images_VidasCharacter[2] = go_panelVidasCharacter.transform.GetChild(2).
             GetComponent<Image>();
     }
+
+    /// <summary>
+    /// Writes the current score to the score text and remembers it, so FixedUpdate can tell when
+    /// the text is out of date.
+    /// </summary>
+    void MostrarScore()
+    {
+        int_ScoreMostrado = int_Score;
+        text_Score.text = int_Score.ToString();
+    }
 }
